OnlineOffLineClient and OnlineOffLineManager share one byte layout, but they sit in two separate regions that are both titled "Online Member". Each struct carries its own summary restating the same 137-byte payload. Group them under one accurately named region and state the shared layout once. Then a change to either struct points the reader at both.

Right now the two online structs each open their own region, and both regions carry the identical title "Online Member". Neither struct is about members: one carries ClientID and ClientName, the other CtclID and CtclName. Their summaries also overlap. The client struct spells out the widths 11 + 11 + 11 + 50 + 26 + 2 + 26 = 137 and says the layout is the same as OnlineOffLineManager's. The manager struct then restates the 137-byte figure and the "a reader sized for one fits the other" claim from the other side. So the one fact that matters, that these two must stay identical in width and order, is written twice in different words. The rule that a change to one must be mirrored in the other is not written at all.

I can't merge the structs into one type, or pull the shared fields into a nested struct. That would change how callers reach MenberID, LoginTime and the rest, and the names must stay as they are. The layout is a wire format, so nothing about the fields, their order or their SizeConst values may move either. What can be simplified is the duplicated framing around them. I want one region holding both structs, with one summary on the first that states the shared layout and the keep-in-sync rule. The second struct then gets a short summary that points back to it.

Collapsing the regions means deleting the inner "#endregion" / "#region Online Member" pair between the structs. I keep a single blank line so the spacing between structs matches the rest of the file. The region gets a title that names both structs. Unchanged fields mean unchanged marshaled sizes. For example, the payload after MsgHeader is 137 bytes for either struct before and after, and Marshal.SizeOf of each struct does not move. The only observable difference is in an editor's region outline and in the XML doc text. A test that already pins sizes could assert that Marshal.SizeOf(typeof(OnlineOffLineClient)) equals Marshal.SizeOf(typeof(OnlineOffLineManager)). That is the invariant the new summary now states explicitly.

@@ -344,11 +344,13 @@
         }
         #endregion
 
-        #region Online Member
-        /// <summary>
-        /// Has the same field widths and order as OnlineOffLineManager, with ClientID and
-        /// ClientName where that struct has CtclID and CtclName. The payload after the header is
-        /// therefore 11 + 11 + 11 + 50 + 26 + 2 + 26 = 137 bytes in both.
+        #region Online Client and Manager
+        /// <summary>
+        /// OnlineOffLineClient and OnlineOffLineManager share one layout, the same field widths
+        /// in the same order, with ClientID and ClientName here where the manager struct has
+        /// CtclID and CtclName. The payload after the header is therefore
+        /// 11 + 11 + 11 + 50 + 26 + 2 + 26 = 137 bytes in both, so a reader sized for one fits
+        /// the other, and any change to the fields of one must be made to the other as well.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct OnlineOffLineClient
@@ -378,12 +380,10 @@
             [MarshalAsAttribute(UnmanagedType.ByValTStr, SizeConst = 26)]
             public string LoginTime;
         }
-        #endregion
-
-        #region Online Member
-        /// <summary>
-        /// Its 137-byte payload after the header matches OnlineOffLineClient field for field in
-        /// width, so a reader sized for one fits the other.
+
+        /// <summary>
+        /// Shares the 137-byte payload layout of OnlineOffLineClient described at the top of
+        /// this region.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct OnlineOffLineManager
